Every body part of an enemy takes weapon hits at the same damage: a blow to the head hurts exactly as much as one to a hand, and `isHead` only changes the impact animation. Designers should be able to tune hit damage per part in the inspector, for weak spots or armoured parts, without touching the weapons.

Today `Hit` passes the weapon's `damage` straight to `enemy.Damage` and the same figure to `AnimateImpact`. The part only adds `isHead`, which picks the head or body impact animation. Damage is therefore set entirely by the weapon. The only way to make one part more or less vulnerable is to special-case it in every weapon's `Hit`. Both `Weapon` and `ArmsWeapon` already funnel their damage through `Bodypart.Hit`, so that is the one place where a per-part factor applies to every weapon at once.

I will add a serialized `damageMultiplier` field with a default of 1 and a tooltip, and scale the damage inside `Hit`. A headshot-only bonus tied to `isHead` would be narrower. It would also hard-code a number that belongs in data. A plain per-part factor covers heads, armoured torsos and fragile limbs alike. Existing prefabs and scenes have no serialized value for the new field, so Unity keeps the initializer value of 1, and current behaviour stays as it is.

The scaled value also goes to `AnimateImpact` as its damage argument, so the impact strength matches what the enemy actually took. Knockback stays `direction * knockbackForce` because this is a damage tuning, not a physics one. A negative multiplier would heal the enemy through `Damage`, so I clamp the factor at 0 with `Mathf.Max`. Zero makes a part immune to hit damage while the impact still plays. `Severed` and the head kill in `BodyPartHead.Cut` deal `enemy.health` and are deliberately lethal, so they stay unscaled. The raging fist damage in `ArmsWeapon` goes through `Hit` too, so it is scaled, which is consistent.

Take a hit with `damage` 10 on a part left at the default. It deals 10, as it does now. With `damageMultiplier` set to 2 on a head part, the same hit deals 20, and 20 is also passed to `AnimateImpact`. With -1 the factor clamps to 0 and the enemy loses no health. A test should pin down that the default leaves damage unchanged, that the factor scales both calls, and that negative values clamp to zero.

@@ -8,6 +8,13 @@
 {
     public Enemy enemy;
     public bool isHead;
+
+    /// <summary>
+    /// Scales the damage of weapon hits on this part, e.g. above 1 for a weak spot or below 1 for
+    /// an armoured one. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Scales the damage weapon hits on this part deal to the enemy.")]
+    public float damageMultiplier = 1f;
 
     protected VoxelObject voxelObject;
 
@@ -28,8 +35,8 @@
     #region Methods
 
     /// <summary>
-    /// Damages the enemy, pushing along direction with knockbackForce, and plays the impact from
-    /// hitFromPoint. A dead enemy takes no more damage.
+    /// Damages the enemy by damage scaled with damageMultiplier, pushing along direction with
+    /// knockbackForce, and plays the impact from hitFromPoint. A dead enemy takes no more damage.
     /// </summary>
     public void Hit(float damage, Vector3 hitFromPoint, Vector3 point, Vector3 direction, float knockbackForce, float impactAnimationAmount, WeaponBase weapon)
     {
@@ -38,8 +45,9 @@
             return;
         }
 
-        enemy.Damage(damage, point, direction * knockbackForce, HittingCharacter(weapon));
-        enemy.AnimateImpact(isHead, !isHead, impactAnimationAmount, hitFromPoint, damage);
+        float partDamage = damage * Mathf.Max(0f, damageMultiplier);
+        enemy.Damage(partDamage, point, direction * knockbackForce, HittingCharacter(weapon));
+        enemy.AnimateImpact(isHead, !isHead, impactAnimationAmount, hitFromPoint, partDamage);
     }
 
     /// <summary>
